The coroutine timing coverage only ever checks a single 0.25 second wait on a single component. We also want a wait shorter than one frame covered, running next to a longer one, so that a player loop that mixes up the timers of different components is caught.

The Waiter component hard-codes its delay: its Start coroutine yields new WaitForSeconds(0.25f), so every instance waits the same time. The existing assertion pins that one schedule, "start 1", "waited 4", "inner 5", "done 5". It says nothing about a wait that ends within the next frame, or about two waits pending at once. A host that kept one shared deadline for all coroutines could still satisfy it.

I give Waiter a public seconds field with the initializer 0.25f and have the coroutine read it. A second component class with another constant would repeat the whole coroutine for one number. With the default kept at 0.25, a Waiter that nobody configures behaves as it does today, and the expected log in the present test stays right. Setting the field straight after AddComponent is early enough, because Start begins in frame 1 and not when the component is added; that is what the "start 1" entry already shows.

The new case runs two Waiters over the same six frames of 0.1 s. The slow one keeps the default: it starts at 0.1 s, is due at 0.35 s, and resumes in frame 4 at 0.4 s. The quick one gets 0.05: it is due at 0.15 s and resumes in frame 2 at 0.2 s. Its nested yield null then costs one frame, so "inner 3" and "done 3" follow. Under the present lines the quick component would have no way to ask for 0.05 and would log "waited 4" like the other.

I add the slow component first on purpose, so a loop that lets an earlier pending wait block later ones fails on the quick log. Both due times fall halfway between frames, so float error in the accumulated time cannot move a resume to a neighbouring frame. I leave out a wait of exactly zero or of a whole number of frames, since those rest on boundary rules that deserve their own check.

@@ -95,11 +95,13 @@
     /// </summary>
     class Waiter : MonoBehaviour
     {
+        // Read when Start runs, so a test can set it between AddComponent and the first frame.
+        public float seconds = 0.25f;
         public readonly List<string> log = new List<string>();
         IEnumerator Start()
         {
             log.Add("start " + Time.frameCount);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(seconds);
             log.Add("waited " + Time.frameCount);
             yield return Inner();
             log.Add("done " + Time.frameCount);
@@ -121,4 +123,17 @@
         // outer one in that same frame 5.
         Assert.Equal(new[] { "start 1", "waited 4", "inner 5", "done 5" }, w.log);
     }
+
+    [Fact]
+    public void WaitsOfDifferentLengthsDoNotHoldEachOtherUp()
+    {
+        Waiter slow = new GameObject("slow").AddComponent<Waiter>();
+        Waiter quick = new GameObject("quick").AddComponent<Waiter>();
+        quick.seconds = 0.05f;
+        for (int i = 0; i < 6; i++) PlayerHost.RunFrame(0.1f);
+        // Both start in frame 1. The 0.05 s wait is shorter than a frame, so it resumes in the very
+        // next one, while the 0.25 s wait that was started before it still runs until frame 4.
+        Assert.Equal(new[] { "start 1", "waited 2", "inner 3", "done 3" }, quick.log);
+        Assert.Equal(new[] { "start 1", "waited 4", "inner 5", "done 5" }, slow.log);
+    }
 }
